On the apps customization page, one hidden app whose row cannot be built costs the user every app after it, and one row that fails during cleanup can leave the list blank on every later refresh. A single bad row should be logged and cost only itself, including when the page is closed.

The fill loop creates a control, initializes it, adds it to the layout and only then records it in hiddenAppControls. All of that runs under one outer try, so the first exception ends the loop. With hidden apps A, B and C, where Initialize throws for B, the user sees only A. C is never attempted, and B's control never reaches the list, so no later cleanup clears its listeners or disposes it.

Cleanup has the worse failure. RemoveHiddenAppControls empties the layout first, then walks the rows, and clears the list only after the loop. If ClearEventListners throws for A in a list of A and B, the layout is already empty, B is untouched and the list still holds both. The next rebuild meets A first again, so if A keeps throwing, the page stays blank. The page's Dispose probably takes the same path, and there the exception would cut the teardown short.

I contain the failure per row in both loops. Moving hiddenAppControls.Clear() ahead of the loop would stop the repetition, but it would leave the loop nothing to walk and abandon both A and B. In the fill I record the control before Initialize, so a half-built row still gets cleaned up; the field's comment has to change, since the list can then hold a row that is not in the layout. In cleanup, a using block disposes the row even when clearing its listeners throws, which matters more once half-built rows are in the list. With the same inputs, the fill shows A and C, and the cleanup disposes both A and B and ends with an empty list.

A failure in GetHiddenApps itself still goes to the outer catch, because there is no single row to skip. A test should make the middle of three rows fail in Initialize and expect the other two in order, then make ClearEventListners throw once and expect the same rebuild to fill the list. It should also check that closing the page with such a row does not throw.

@@ -25,7 +25,8 @@
 
         private LinearLayout hiddenAppsLayout;
         /// <summary>
-        /// These are the rows now in the layout, kept so the next rebuild or Dispose can clear
+        /// These are the rows made by the last fill, even one that failed half-way and is not in
+        /// the layout, kept so the next rebuild or Dispose can clear
         /// their listeners and dispose them.
         /// </summary>
         private readonly List<HiddenAppControl> hiddenAppControls = new List<HiddenAppControl>();
@@ -75,10 +76,18 @@
                 RemoveHiddenAppControls();
                 foreach (var app in MainActivity.AppService.GetHiddenApps())
                 {
-                    var control = new HiddenAppControl(MainActivity);
-                    control.Initialize(app);
-                    hiddenAppsLayout.AddView(control);
-                    hiddenAppControls.Add(control);
+                    try
+                    {
+                        var control = new HiddenAppControl(MainActivity);
+                        // Recorded first, so a row that fails below is still cleaned up later.
+                        hiddenAppControls.Add(control);
+                        control.Initialize(app);
+                        hiddenAppsLayout.AddView(control);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(TAG, $"PopulateHiddenApps, row skipped. Exception: {exception}");
+                    }
                 }
             }
             catch (Exception exception)
@@ -96,8 +105,18 @@
             hiddenAppsLayout?.RemoveAllViews();
             foreach (var control in hiddenAppControls)
             {
-                control.ClearEventListners();
-                control.Dispose();
+                try
+                {
+                    // The row is disposed even when clearing its listeners fails.
+                    using (control)
+                    {
+                        control.ClearEventListners();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(TAG, $"RemoveHiddenAppControls. Exception: {exception}");
+                }
             }
 
             hiddenAppControls.Clear();
